The support screen's clock is refreshed by a timer that fires every 1000 ms, counted from whenever the screen happened to be built. It is not tied to the real second boundaries. A minute or second change can appear up to almost a second late. If the ticks sit close to a boundary, the seconds can also skip or repeat. On top of that, the label is rewritten on every tick even when the formatted time has not changed. The clock should change promptly when the time changes, and redraw only then.

Today the constructor formats the current time into the clock label, creates a System.Windows.Forms.Timer with Interval 1000, and enables it. Each Tick handler formats DateTime.Now with Program.TimeFormat and assigns the result to timeText.Text unconditionally. The tick times are therefore fixed by the moment InitializeComponent runs. If that happens at some point x.900 in a second, every later tick aims at another x.900. Nothing ever brings the ticks back toward the start of the second.

There are two visible consequences, and both come from that fixed phase. First, the clock is late by however far into the second the screen was built. Suppose the screen is built at 12:00:59.900 and the format shows hours and minutes. The label reads "12:00", and the first tick comes at 12:01:00.900. So "12:01" appears nine tenths of a second after the minute changed, and the same lag recurs every minute for as long as the screen lives. The screens are built once at startup by the form, so that phase is effectively random and permanent.

Second, a WinForms timer is message-driven with coarse granularity, and its ticks jitter by some milliseconds. When the fixed phase lands near a boundary, say x.995, one tick can fall just before the boundary and the next just after the following one. If the format includes seconds, the label then jumps by two, or shows the same second twice. That looks like a broken clock, and it depends purely on when the screen was created.

The third weakness is the unconditional assignment. With a minute-resolution format, 59 of every 60 ticks write exactly the text already shown. The label is wired to ChildUpdated through ControlUpdated, so each assignment probably re-renders the label into the screen buffer and asks the parent to repaint. That is wasted drawing once a second on a small device, for no visible change.

The fix I want keeps the timer but stops treating its interval as a constant. After every tick, I recompute the interval so the next tick lands a small margin past the next whole second. The arithmetic is 1000 minus the current Millisecond plus a margin of 20 ms. A tick that arrives at x.020 gets an interval of 1000 and fires again at x+1.020. A tick that arrives late at x.150 gets 870 and is pulled back to x+1.020. A tick that fires early at (x-1).995 gets 25 and lands at x.020. The phase self-corrects on every tick, so neither the startup moment nor accumulated jitter can push it next to a boundary.

The margin exists because a tick aimed exactly at the boundary could fire a hair early. It would then format the old second and leave the new one unseen until a full second later. With 20 ms of slack, an early tick still lands inside the new second. A late one only adds its lateness to a 20 ms delay, which nobody can see.

The initial interval uses the same computation instead of the flat 1000. In the example above, built at 12:00:59.900, the first interval is 1000 - 900 + 20 = 120 ms. The first tick comes at 12:01:00.020 and shows "12:01" almost immediately. The rest follow at 12:01:01.020, 12:01:02.020, and so on. Under the present lines the same start gives "12:01" at 12:01:00.900 and ticks at .900 forever.

For the redraws, I keep the last text written to the label in a field, shownTimeText. The constructor seeds it with the same formatted value it assigns to timeText.Text. The tick compares the freshly formatted string against it and assigns the label only when they differ, updating the field at the same moment. I keep my own copy instead of reading timeText.Text back. That way the comparison does not depend on how TextLabel stores or normalises its text, and the value compared is exactly the one this screen produced. With a minutes-only format, the label is now written once per minute instead of sixty times. With a seconds format, every aligned tick still writes, which is correct.

I also considered making the interval a one-minute period aligned to the minute. That would assume Program.TimeFormat never shows seconds, which this screen cannot know, so aligning to whole seconds is the safe choice for any format. Another option is to leave the interval alone and only add the text comparison. That removes the wasted redraws but keeps both the lag and the skip or repeat problem, which are the visible faults.

Error handling keeps its current promise, that a failure while formatting or drawing is logged and goes no further than the handler. The rescheduling moves into a finally block, so the next tick is still aimed correctly even when the formatting or the label assignment throws. The rescheduling cannot throw on its own. Millisecond ranges from 0 to 999, so the computed interval ranges from 21 to 1020 and is never zero or negative. I update the field only after the label assignment succeeds. A throw partway through therefore leaves shownTimeText matching what was last successfully written, and the next tick retries. Setting Interval from inside the Tick handler is the usual way to reschedule a WinForms timer. On a running timer it restarts the countdown from the new value, which is exactly what is wanted here.

Dispose does not need to change. It still disables timer1 first and disposes it on the disposing path, and once the timer is disabled no Tick runs, so no reschedule can happen afterwards. Several comments do become false and need mending. The file header says a one-second timer rewrites the clock label. The timer1 field comment says the timer ticks once a second and replaces the text. The Tick handler's summary describes only the logging. All three are rewritten to say that ticks follow the whole seconds and that the label changes only with the formatted time. The new constant and field get short summaries of their own. Nothing outside the screen changes. The constructor signature, the type name the form registers as "Support", and the back button behaviour stay as they are, so OptionsTests' type check is unaffected.

A test should pin down the interval computation on its own, since it is pure arithmetic on a DateTime. A Millisecond of 0 gives 1020, 900 gives 120, 999 gives 21, and 20 gives 1000. The result always stays between 21 and 1020. A second check should cover the change-only rewrite. After construction, a tick whose formatted time equals the seeded text should leave the label untouched, and a tick after the formatted value changes should write it once. That is probably easiest to observe by counting ControlUpdated raises on timeText, if the test can reach the label.

@@ -1,8 +1,9 @@
 /*
  * Builds the support screen and keeps its clock running. The constructor loads the background and
  * button images, creates the title, back button, clock label and a one-item list in the screen's
- * off-screen buffer, and then renders. A one-second timer rewrites the clock label. The back
- * button asks the owning ScreenStack to show the screen registered as "Options".
+ * off-screen buffer, and then renders. A timer that ticks just after each whole second of the
+ * clock rewrites the clock label whenever the formatted time has changed. The back button asks
+ * the owning ScreenStack to show the screen registered as "Options".
  */
 using System;
 using System.Drawing;
@@ -24,10 +25,23 @@
         Font font_t8r;
 
         /// <summary>
-        /// Ticks once a second on the UI thread and replaces the clock label's text with the
-        /// current time.
+        /// Ticks on the UI thread shortly after each whole second of the clock and refreshes the
+        /// clock label. The interval is recomputed on every tick so that the ticks stay lined up
+        /// with the second boundary instead of keeping the phase of the moment the screen was built.
         /// </summary>
         System.Windows.Forms.Timer timer1;
+
+        /// <summary>
+        /// How many milliseconds past the second boundary a tick is aimed, so that a tick that
+        /// fires a little early still lands in the new second.
+        /// </summary>
+        const int ClockTickMargin = 20;
+
+        /// <summary>
+        /// The text last written to the clock label; the label is only rewritten when the
+        /// formatted time differs from it.
+        /// </summary>
+        string shownTimeText;
 
         ImageButton backButton;
         ListBox listBox1;
@@ -90,7 +104,8 @@
             timeText.Font = font_t8r;
             timeText.Color = Color.FromArgb(76, 115, 153);
             timeText.ControlUpdated += new EventHandler(ChildUpdated);
-            timeText.Text = DateTime.Now.ToString(Program.TimeFormat);
+            shownTimeText = DateTime.Now.ToString(Program.TimeFormat);
+            timeText.Text = shownTimeText;
             screenControls.Add(timeText);
 
             listBox1 = new ListBox(this, new Rectangle(15, 56, 210, 219), screenRenderInfo);
@@ -102,25 +117,45 @@
             RenderBackground();
 
             timer1 = new System.Windows.Forms.Timer();
-            timer1.Interval = 1000;
+            timer1.Interval = MillisecondsToNextTick(DateTime.Now);
             timer1.Tick += new EventHandler(timer1_Tick);
             timer1.Enabled = true;
         }
 
         /// <summary>
-        /// A failure while formatting or drawing the time is logged and goes no further than the
-        /// handler, so the timer keeps ticking.
+        /// Rewrites the clock label only when the formatted time has changed, then aims the next
+        /// tick just past the following second boundary. A failure while formatting or drawing
+        /// the time is logged and goes no further than the handler; the next tick is still
+        /// scheduled, so the timer keeps ticking.
         /// </summary>
         void timer1_Tick(object sender, EventArgs e)
         {
             try
             {
-                timeText.Text = DateTime.Now.ToString(Program.TimeFormat);
+                string text = DateTime.Now.ToString(Program.TimeFormat);
+                if (text != shownTimeText)
+                {
+                    timeText.Text = text;
+                    shownTimeText = text;
+                }
             }
             catch (Exception ex)
             {
                 SystemLog.Exception(ex);
             }
+            finally
+            {
+                timer1.Interval = MillisecondsToNextTick(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds from the given moment to ClockTickMargin past the next whole second. The
+        /// result lies between ClockTickMargin + 1 and 1000 + ClockTickMargin, so it is never zero.
+        /// </summary>
+        static int MillisecondsToNextTick(DateTime now)
+        {
+            return 1000 - now.Millisecond + ClockTickMargin;
         }
 
         /// <summary>
